A sub-element placement restored from binary data comes back with its inputs and outputs hidden, although a newly created one shows both. Unless some caller remembers to switch the two visibility flags back on, input and output sub-elements count as invisible even when the current preset shows them, so they cannot be picked as connection ends. A placement restored from binary data should start with the same visibility as a new one. Existing binary data must keep loading, what gets written must not change, and visibility chosen explicitly after loading must still be respected.

The trouble comes from two facts that do not fit together. The visibility flags fAreInputsVisible and fAreOutputsVisible are marked NonSerialized, and their starting value of true comes only from field initialisers and from the constructor. BinaryFormatter runs neither of those when it restores an object. It allocates the instance with zeroed memory and fills in the fields that the stream carries, and the stream does not carry these two. Both therefore come out as false.

False is not a neutral value here. ActualIsVisible returns false for a sub-element of type Input when AreInputsVisible is false, and does the same for Output with AreOutputsVisible. The header comment even describes the mechanism, saying that such fields keep their type defaults after a restore, but it leaves the consequence to whoever loads the data. The connector tool asks ActualIsVisible with the current preset before it considers a sub-element and then checks whether its type is Output or Input, so a false answer takes the sub-element out of consideration as a connection end.

Take a placement of type Input, named for example "In1", with a preset that marks it visible and does not hide it on the user view. Built with the constructor, it has AreInputsVisible true and ActualIsVisible gives true. Written with BinaryFormatter and read back, it has AreInputsVisible false today, and ActualIsVisible gives false for the same preset. With the starting values applied on restore, the flag is true again and the answer is true, as for the new object.

The two remaining booleans with explicit initialisers, fIsBinarySerialized and fIsOnUserView, do not suffer from this, because they start as false and the zeroed memory is false as well. They are right only by coincidence, though. I want the starting values of all four stated in one method, SetRuntimeDefaults, which both ways of creating an object go through. The initialisers on the fields then have to go, otherwise the same values sit in two places and can drift apart.

To run that method during a restore I use the OnDeserializing callback. The formatter calls it on the fresh instance before it fills in any field. The namespace System.Runtime.Serialization is already in use here, since the attribute sits beside IFormatter, so nothing new has to be imported. The callback must be a non-virtual void method with a single StreamingContext parameter, and it may be private, so the public surface of the class stays as it is.

The timing matters, and it is why I do not choose OnDeserialized. That callback runs after the object graph has been filled in. If an owning object sets AreInputsVisible from its own callback at that stage, the order between the two is not something I want to depend on, and a late default could overwrite a deliberate choice. Applying the defaults first means that everything happening afterwards wins, including a caller that already switches the flags on or off after loading.

The obvious alternative is to drop NonSerialized from the flags so that their values travel with the data. That changes the binary format: newly written data would hold extra fields, and data written earlier would lack them and need special treatment to load at all. It would also turn a setting that binary storage deliberately leaves out into a stored one. The fault is only a wrong starting value, so I leave the set of stored fields alone.

Another way would be to store the opposite meaning, a pair of hidden flags whose zero value is the wanted default. It works without any callback, but it makes the getters and setters read backwards, and it helps only as long as every future default happens to be zero. A named method that lists the starting values says what is meant and covers a later field of the same kind with one more line.

ToolTip stays in the constructor and out of the shared method. It is an ordinary stored property, so the stream supplies its value, and the fresh XmlLocalString made for a new object would only be replaced. Leaving it out also keeps a clear rule: SetRuntimeDefaults deals with values that binary data never brings along. The root descriptor and the ID are not given a value there either, because no sensible default exists for them. They are specific to the program run, and the code that restores an object still has to provide them.

For objects created by the constructor nothing changes. It still leaves IsOnUserView false and both visibility flags true, and IsBinarySerialized still begins as false, now by assignment in the method and not by an initialiser. XmlSerializer creates its objects through the parameterless constructor, so reading xml data starts from the same values as before, and a value found in the xml still overrides them.

The one difference a caller can notice is the intended one: directly after a binary restore, AreInputsVisible and AreOutputsVisible read true instead of false. Code that relies on false at that moment without setting it would show more than before, which is probably not the case anywhere but is worth checking where the binary libraries are loaded. The header comment becomes false with this change and has to be rewritten, and the flag itself deserves a remark that binary data does not carry its value.

A test should write a placement of type Input with BinaryFormatter, read it back and expect both visibility flags to be true and IsOnUserView to be false, then repeat this for Output and check ActualIsVisible with a preset that shows the name. A second case should set AreInputsVisible to false before writing and expect true afterwards, which pins down that the flag is still not stored. A third should set it to false after the restore and expect ActualIsVisible to be false, so that an explicit choice keeps its effect.

@@ -4,8 +4,11 @@
  * sub-element's `VSEProperties` from that library path only when first needed and then caches
  * them. `InjectRootResourceDescriptor` must run before anything reads `VSE`, which includes
  * `CreateDisplayOnlyVSE`, `FixBoundingRect` and the clone method. The fields marked
- * `NonSerialized` are skipped by binary serialization, so after `BinaryFormatter` restores an
- * object they keep their type defaults and not the constructor's values.
+ * `NonSerialized` are skipped by binary serialization, and `BinaryFormatter` runs neither the
+ * constructor nor any field initialiser when it restores an object. `OnBinaryDeserializing`
+ * therefore applies the same starting values that the constructor uses, so a restored object
+ * shows its inputs and outputs just as a new one does. The root descriptor and the ID have no
+ * such starting value and must be set again after a restore.
  */
 using System.Xml.Serialization;
 using System.Windows;
@@ -40,7 +43,7 @@
         [NonSerialized]
         private ResourceDescriptor fRootResourceDescriptor;
         [NonSerialized]
-        private bool fIsBinarySerialized = false;
+        private bool fIsBinarySerialized;
 
         [NonSerialized]
         private VSEProperties fVSE;
@@ -51,13 +54,15 @@
         [NonSerialized]
         private Rect fFixedBoundingRect;
 
-        [NonSerialized]
-        private bool fIsOnUserView = false;
-
-        [NonSerialized]
-        private bool fAreInputsVisible = true;
-        [NonSerialized]
-        private bool fAreOutputsVisible = true;
+        // No initialisers on these flags: they would not run when BinaryFormatter restores an
+        // object. The starting values are in SetRuntimeDefaults, which covers both cases.
+        [NonSerialized]
+        private bool fIsOnUserView;
+
+        [NonSerialized]
+        private bool fAreInputsVisible;
+        [NonSerialized]
+        private bool fAreOutputsVisible;
 
 
 
@@ -68,9 +73,34 @@
         public VSEInVEProperties()
         { 
             ToolTip = new XmlLocalString();
+            SetRuntimeDefaults();
+        }
+
+
+        /// <summary>
+        /// The only place that states the starting values of the flags which binary data does not
+        /// carry. It runs for new objects and for restored ones, so both begin in the same state.
+        /// `ToolTip` is not set here, because the binary stream brings its own value for it.
+        /// </summary>
+        private void SetRuntimeDefaults()
+        {
+            IsBinarySerialized = false;
             IsOnUserView = false;
             AreInputsVisible = true;
             AreOutputsVisible = true;
+        }
+
+
+        /// <summary>
+        /// Called by the formatter on the empty object, before any stored field is filled in.
+        /// Without it both visibility flags would be false after a restore, and `ActualIsVisible`
+        /// would hide every input and output. Because it runs first, any value that is set during
+        /// or after the restore replaces the default.
+        /// </summary>
+        [OnDeserializing]
+        private void OnBinaryDeserializing(StreamingContext context)
+        {
+            SetRuntimeDefaults();
         }
 
 
@@ -310,6 +340,11 @@
             get { return fIsOnUserView; }
             set { fIsOnUserView = value; }
         }
+        /// <summary>
+        /// Switches off all sub-elements of type `Input` when false. Binary data does not carry the
+        /// value, so it is true again after a binary restore, whatever it was when the data was
+        /// written. The same holds for `AreOutputsVisible` and the type `Output`.
+        /// </summary>
         public bool AreInputsVisible
         {
             get { return fAreInputsVisible; }
@@ -333,6 +368,8 @@
             if (!presetChanges.IsVisible)
                 return false;
 
+            // Both flags start true for new and for restored objects, so false here always means
+            // that the inputs or outputs were switched off on purpose.
             if (Type == VectorSubElementType.Input && !AreInputsVisible)
                 return false;
             if (Type == VectorSubElementType.Output && !AreOutputsVisible)
